The item Guid setting ignores placeholders. Queue, queue type and stage settings are resolved against the context, but ItemId is parsed from the raw text, so a placeholder never becomes a real Guid. ItemId should accept placeholders like the other settings.

Today both settings-based paths resolve the monikers with `ReplacePlaceholders(context)` and then deserialise them. ItemId is handled differently. `MergeFrom(IContext, ISettings)` passes `action_settings[ITEM_ID]?.Value` straight to `ItemMonikerGuid.TryParseGuidAllowingNull`, and so does `From(IContext, ISettings)` behind its `Contains(ITEM_ID)` guard. The comments even admit that placeholder text reaches the parser unchanged. As a result, an upload configured to take its item from the context cannot get it. The upload provider passes `connection_params.ItemId` directly to `UploadAsync`, so the item is probably dropped without any warning.

I add one private static helper that does the read for both paths: return null if the key is absent, otherwise parse the placeholder-replaced text. Changing each call site inline would also work, but it would repeat the `Contains` guard and the replacement call in two places. Drift between these two paths could let one fall behind the other. The field-set overloads stay as they are. They have no context, and the monikers there are not resolved either.

The helper keeps the `Contains` guard, so a missing key still gives null in `From`. In `MergeFrom` the existing non-empty check on `Value` still runs first, so the guard is only redundant there and does no harm. Both callers invoke the helper inside their existing try blocks. A failure in placeholder replacement therefore follows the same ArgumentException-or-null rule as the monikers. Two comments describe the old raw-value behaviour, and I correct both. A placeholder that resolves to empty text probably yields null, since `TryParseGuidAllowingNull` accepts empty input. A test should check that exact case. It should also check a literal Guid and a placeholder that resolves to a Guid, in both `From` and `MergeFrom`.

Take an ItemId setting that holds a placeholder token whose context value is a Guid string. Today the token text itself is parsed, which probably gives null, so ItemId stays null. After the change the Guid string is parsed and ItemId holds that Guid. A setting that holds a literal Guid gives the same Guid before and after, because replacement leaves literal text untouched.

@@ -87,10 +87,8 @@
 
                 if (ItemId == null) {
                     if (string.IsNullOrEmpty(action_settings[ITEM_ID]?.Value) == false) {
-                        // ItemId is parsed from the raw Value with no placeholder replacement,
-                        // unlike the monikers around it, so placeholder text reaches the parser
-                        // unchanged.
-                        ItemId = ItemMonikerGuid.TryParseGuidAllowingNull(action_settings[ITEM_ID]?.Value);
+                        // ItemId has its placeholders replaced, like the monikers around it.
+                        ItemId = ItemIdFrom(context, action_settings);
                     }
                 }
 
@@ -168,7 +166,19 @@
         #region Static methods
 
         /// <summary>
-        /// ItemId is read only when its key exists, and again without placeholder replacement. The
+        /// Reads ItemId from the settings with placeholders replaced against the context, so a
+        /// context value can supply the item Guid. A missing key gives null.
+        /// </summary>
+        private static Guid? ItemIdFrom(IContext context, ISettings action_settings) {
+            if (action_settings.Contains(ITEM_ID) == false) {
+                return null;
+            }
+
+            return ItemMonikerGuid.TryParseGuidAllowingNull(action_settings[ITEM_ID].ReplacePlaceholders(context));
+        }
+
+        /// <summary>
+        /// ItemId is read only when its key exists, with placeholders replaced like the rest. The
         /// other settings are indexed directly, and any failure other than an ArgumentException
         /// returns null for the whole object.
         /// </summary>
@@ -185,7 +195,7 @@
                         // For Relay Intelligent Agent
                         QueueId                    = ItemMonikerGuid.DeserialiseOrNull(action_settings[QUEUE_ID].ReplacePlaceholders(context)),
                         QueueTypeId                = ItemMonikerGuid.DeserialiseOrNull(action_settings[QUEUE_TYPE_ID].ReplacePlaceholders(context)),
-                        ItemId                     = action_settings.Contains(ITEM_ID) ? ItemMonikerGuid.TryParseGuidAllowingNull(action_settings[ITEM_ID]?.Value) : null,
+                        ItemId                     = ItemIdFrom(context, action_settings),
                         StageId                    = ItemMonikerGuid.DeserialiseOrNull(action_settings[STAGE_ID].ReplacePlaceholders(context))
                     };
 
